The column setup for the pending clients grid is hard to read and easy to get wrong. Each of the twelve column definitions repeats the same run of unexplained numbers and flags, so the few values that really differ between columns are buried. The two lookup columns also repeat the same key-pairing boilerplate with numbered temporary lists. Simplify this setup so that each column states only what is particular to it and the shared settings exist once. The grid must behave exactly as it does today: same columns, order, titles, widths, alignment and lookups.

The grid setup in buscar defines twelve columns through InsertarColumnaGrid, and every call passes eleven arguments. Comparing them position by position, six never vary: the run 5, 1000, 5, false, true in the middle and the 0 at the end. What differs is the field name, the title, the width, one boolean in ninth position and the alignment. More than half of each line is therefore noise, and the differing boolean sits directly behind two constant ones, which is the worst place to spot it.

That matters because the differences carry meaning. The ninth argument is false for exactly three columns, ClientesCodigo, UsuariosCodigo and ClientesEstado, and true for the other nine. Those three are code columns, two of which feed the lookups further down, so the flag is probably visibility. Someone adding a column today copies a line and has to count arguments to know which boolean to change. Likewise only ClientesImporte and PorcentajeAproximacionCierre are aligned with "Derecha", and that is easy to miss in a wall of near-identical calls.

The second repetition is in the lookup columns. UsuariosNombre and DescripcionEstado each create two ArrayList objects, add a single string to each and pass them to setParametrosColExterna. The lists are called arrayAux, arrayAux1, arrayAux2 and arrayAux3, names that say nothing about which side of the pairing they hold. Swapping two of them would still compile and would quietly point a lookup at the wrong key.

I move each repeated shape into a small private method on the form. insertarColumna takes the five values that vary and supplies the six that do not. enlazarColumnaExterna takes the column, the external field, the table, the key and the grid column paired with that key, builds the two one-element lists and makes the same setParametrosColExterna call. The pairing then reads as two adjacent strings at the point of use, and the lists get names that tell the key side from the column side.

I consider a table of column definitions walked by a loop, but for twelve entries it would need either a new type or parallel arrays, and parallel arrays bring back the very problem of matching things by position. Direct calls keep one line per column, keep the order obvious and let the compiler check the argument types. I also leave the setColumnaExterna calls where they are. Their last arguments are 5 and 8, and I would rather not hide those behind a parameter name that guesses at their meaning.

Taking the company column as an example, the present line hands InsertarColumnaGrid the values "ClientesNombreEmpresa", "Empresa", 230, 5, 1000, 5, false, true, true, "Izquierda", 0. With the new method I write insertarColumna with "ClientesNombreEmpresa", "Empresa", 230, true and "Izquierda", and the wrapper receives the same eleven values in the same positions. For ClientesCodigo the fourth value I pass is false, which lands in ninth place, so the wrapper still sees false, true, false there, just as now.

For the status lookup, the present code puts "CodigoEstado" in one list and "ClientesEstado" in the other, then passes "DescripcionEstado", "Descripcion ", "Net14Estados" and both lists. The new call supplies those same five strings and the method builds the same two lists. The external field name here has a trailing space, "Descripcion ". It looks accidental, but I keep it character for character, because the wrapper may use the text in a query or as a key and this work is not meant to alter what it receives.

Order needs some care. Columns must be inserted in the present sequence, and each setColumnaExterna call must still come before the matching setParametrosColExterna call; both hold, since I only replace statements in place. Both methods work on the objZalvovexGridClass field, which buscar assigns before the first column goes in, so they always act on the wrapper of the current search. I note that precondition in the comment on insertarColumna. Each lookup still gets its own fresh lists, so nothing is shared between the two columns if the wrapper holds on to them.

One point still to check is the type of the width parameter in InsertarColumnaGrid. Today it receives integer literals and I pass an int variable, which is fine if the parameter is an int, as it probably is; a narrower type would show up at once as a compile error. Nothing outside the form has to change. The CRM class creates the form through its parameterless constructor and recognises it by the name "FormPendientes", and neither is affected, while both new methods are private.

A test that is worth having would record the calls reaching the grid wrapper during one search and compare them in full: twelve inserted columns in order with all eleven arguments, then the two lookup configurations with their one-element lists. It should assert the three false flags, the two "Derecha" alignments and the trailing space in "Descripcion " explicitly, since those are the values a careless simplification would flatten. Failing such a harness, opening the form, running a search and comparing columns, widths and looked-up names covers the same ground by hand.

@@ -291,19 +291,19 @@
             objZalvovexGridClass = new Zalvovex.Interfaces.ZalvovexGridClass(ref objZalvovexWinGrid_Pendientes, ref objDSPendientes, false, BBDDOrathor.GetConexionPrincipal(), new string[] { "" });
             objZalvovexGridClass.setPermitirBorradoFilas(false);
 
-            objZalvovexGridClass.InsertarColumnaGrid("ClientesCodigo", "C. Cliente", 60, 5, 1000, 5, false, true, false, "Izquierda", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("ClientesNombreEmpresa", "Empresa", 230, 5, 1000, 5, false, true, true, "Izquierda", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("UsuariosCodigo", "C. Comercial", 60, 5, 1000, 5, false, true, false, "Izquierda", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("ClientesFechaProxContacto", "Prox. Contacto", 150, 5, 1000, 5, false, true, true, "Izquierda", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("UsuariosNombre", "Comercial", 100, 5, 1000, 5, false, true, true, "Izquierda", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("ClientesImporte", "Importe", 90, 5, 1000, 5, false, true, true, "Derecha", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("ClientesEstado", "C. Estado", 80, 5, 1000, 5, false, true, false, "Izquierda", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("DescripcionEstado", "Estado", 170, 5, 1000, 5, false, true, true, "Izquierda", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("ClientesPrioridad", "Prioridad", 120, 5, 1000, 5, false, true, true, "Izquierda", 0);
-
-            objZalvovexGridClass.InsertarColumnaGrid("ClientesPais", "Pais", 100, 5, 1000, 5, false, true, true, "Izquierda", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("ClientesProvincia", "Provincia", 100, 5, 1000, 5, false, true, true, "Izquierda", 0);
-            objZalvovexGridClass.InsertarColumnaGrid("PorcentajeAproximacionCierre", "% Aprox. Cierre", 135, 5, 1000, 5, false, true, true, "Derecha", 0);
+            insertarColumna("ClientesCodigo", "C. Cliente", 60, false, "Izquierda");
+            insertarColumna("ClientesNombreEmpresa", "Empresa", 230, true, "Izquierda");
+            insertarColumna("UsuariosCodigo", "C. Comercial", 60, false, "Izquierda");
+            insertarColumna("ClientesFechaProxContacto", "Prox. Contacto", 150, true, "Izquierda");
+            insertarColumna("UsuariosNombre", "Comercial", 100, true, "Izquierda");
+            insertarColumna("ClientesImporte", "Importe", 90, true, "Derecha");
+            insertarColumna("ClientesEstado", "C. Estado", 80, false, "Izquierda");
+            insertarColumna("DescripcionEstado", "Estado", 170, true, "Izquierda");
+            insertarColumna("ClientesPrioridad", "Prioridad", 120, true, "Izquierda");
+
+            insertarColumna("ClientesPais", "Pais", 100, true, "Izquierda");
+            insertarColumna("ClientesProvincia", "Provincia", 100, true, "Izquierda");
+            insertarColumna("PorcentajeAproximacionCierre", "% Aprox. Cierre", 135, true, "Derecha");
 
             // The form id matches the one used for translation, the permission check and the
             // screen id, and the grid is identified as "140002-1".
@@ -335,25 +335,39 @@
             // UsuariosNombre is a lookup column: the call passes field Usernom and source Usersg,
             // and pairs the key Usercod with the grid column UsuariosCodigo.
             objZalvovexGridClass.setColumnaExterna("UsuariosNombre", true, 5);
-            ArrayList arrayAux = new ArrayList();
-            ArrayList arrayAux1 = new ArrayList();
-            arrayAux.Add("Usercod");
-            arrayAux1.Add("UsuariosCodigo");
-            objZalvovexGridClass.setParametrosColExterna("UsuariosNombre", "Usernom", "Usersg", arrayAux, arrayAux1);
+            enlazarColumnaExterna("UsuariosNombre", "Usernom", "Usersg", "Usercod", "UsuariosCodigo");
 
             // DescripcionEstado is set up the same way, pairing CodigoEstado with ClientesEstado
             // against Net14Estados.
             objZalvovexGridClass.setColumnaExterna("DescripcionEstado", true, 8);
-            ArrayList arrayAux2 = new ArrayList();
-            ArrayList arrayAux3 = new ArrayList();
-            arrayAux2.Add("CodigoEstado");
-            arrayAux3.Add("ClientesEstado");
-            objZalvovexGridClass.setParametrosColExterna("DescripcionEstado", "Descripcion ", "Net14Estados", arrayAux2, arrayAux3);
+            enlazarColumnaExterna("DescripcionEstado", "Descripcion ", "Net14Estados", "CodigoEstado", "ClientesEstado");
 
 
             // Applies all of the settings above to the grid.
             objZalvovexGridClass.RefrescarGrid();              
 
+        }
+
+        /// <summary>
+        /// Adds a column to the current grid wrapper with the settings that every column of this
+        /// form shares. The wrapper must already have been created by buscar.
+        /// </summary>
+        private void insertarColumna(string campo, string titulo, int ancho, bool visible, string alineacion)
+        {
+            objZalvovexGridClass.InsertarColumnaGrid(campo, titulo, ancho, 5, 1000, 5, false, true, visible, alineacion, 0);
+        }
+
+        /// <summary>
+        /// Sets the source of a lookup column: the external field and table, and the single table
+        /// key that is paired with a column of the grid.
+        /// </summary>
+        private void enlazarColumnaExterna(string columna, string campoExterno, string tabla, string clave, string columnaClave)
+        {
+            ArrayList claves = new ArrayList();
+            ArrayList columnasClave = new ArrayList();
+            claves.Add(clave);
+            columnasClave.Add(columnaClave);
+            objZalvovexGridClass.setParametrosColExterna(columna, campoExterno, tabla, claves, columnasClave);
         }
 
         /// <summary>
